The SkillRemover tests cover removal, case-insensitive matching, the never-empty rule and a removed default. They leave gaps that a config typo or an ordinary loadout could hit. Nothing checks that stray commas or blank entries in RemovedSkills match nothing, including a variant with an empty token. Nothing checks that a default or saved choice sitting before the removed variant keeps its index. Nothing checks that a family left whole because every variant was listed is not reported as changed. I want tests that pin these down so they cannot regress silently.

The test file builds skill families from `Def`, `Family` and `Body`. It starts the plugin either by resetting `BodyCatalog.availability` and then calling `SetBodyPrefabs`, or by setting the prefabs first and firing `RoR2Application.onLoad`. It then reads variant names, `defaultVariantIndex` and a saved `variantChoices` entry.

The first test pins one shift. Removing index 1 moves a default and a saved choice of 2 down to 1. The second test pins case-insensitive, trimmed matching, the fallback of a removed default to the first kept variant, and the rule that a family is never emptied.

The config side is the weakest spot. RemovedSkills is a comma-separated string that users type by hand. A value such as ", gone ,," is an easy typo. After trimming, it yields empty entries next to "gone". Since matching is by name or token, an empty entry could equal a variant whose `skillNameToken` is empty, and that variant would disappear with no obvious reason. The plugin probably drops blank entries already, but no test would catch a regression. I want a family that holds exactly such a variant: `Def("D", "")` next to `Def("E", "E_NAME")`, in a family "Other" with default 1 and a saved choice of 1. Under a config of ", gone ,,  " the expected result is that Other still reads D, E, and both its indices stay at 1.

The second gap is the index bookkeeping on the other side of the removal. The first test only shows an index above the removed one moving down. A careless shift that lowered every index greater than or equal to some bound, or every index at all, would still pass. So the new case puts Gone last in "Fam" (A, B, Gone), with default 0 and saved choice 1. Today nothing pins those values. Afterwards the test expects A, B, default 0 and choice 1, because both sit before the removed index 2. This also confirms that a saved profile is handled when the plugin starts through `onLoad` rather than through `SetBodyPrefabs`.

Setting up a saved profile takes four lines: create it, set the choice, install a fresh `SaveSystem`, and register the profile. The first test already does this inline, and the new test needs it too. I'll lift it into a small `SavedProfile` helper next to `Names` and have the first test call it. The first test's behaviour stays the same: same family, same choice of 2, same key "p". The new test adds its second family's choice directly on the returned profile. A tuple-taking variant of the helper for several families would be heavier than one extra line. Both tests reset `PlatformSystems.saveSystem` to null at the end, as the first one already does.

The third gap is in the second test. It checks that All is left whole, but nothing checks what the plugin reports. If the plugin removed Gone2 and Gone3, logged them, and then restored the family, the names would still read Gone2, Gone3 while the log claimed removals that never stuck. I'll sharpen that test. It asserts exactly one Info line "Removed Gone (G_NAME) from Fam.", which follows the message format the first test already pins. It also asserts that no Info line starts with "Removed" and ends with "from All.". This only adds checks; every existing assertion stays.

The new test also asserts a single "Removed Gone (G_NAME) from Fam." line. That shows the blank entries produced no extra removals that might have gone unnoticed in another family.

Edge cases I considered but leave alone: a saved choice that points at the removed variant itself. The file pins the default's fallback, but not what happens to a saved choice in that position, and I would be guessing at the intended rule. Whitespace-only trailing text in the config is covered by the trailing spaces in the new value. The order of setup follows the second test: prefabs first, then `Load`, then `onLoad`. That way the catalog is already available and the test does not depend on `availability` state left by another test.

@@ -40,6 +40,15 @@
 
     static string[] Names(SkillFamily f) => f.variants.Select(v => v.skillDef.name).ToArray();
 
+    static UserProfile SavedProfile(SkillFamily f, uint choice)
+    {
+        var profile = new UserProfile();
+        profile.loadout.variantChoices[f] = choice;
+        PlatformSystems.saveSystem = new SaveSystem();
+        PlatformSystems.saveSystem.loadedUserProfiles["p"] = profile;
+        return profile;
+    }
+
     [Fact]
     public void ListedVariantsLeaveTheirFamiliesWhenTheCatalogIsAvailable()
     {
@@ -49,10 +58,7 @@
         Load<SkillRemoverPlugin>();
         // No config is given, so B is removed by its token through the plugin's default list.
         SkillFamily fam = Family("Fam", 2, Def("A", "X_NAME"), Def("B", "COMMANDO_SPECIAL_ALT2_NAME"), Def("C", "Y_NAME"));
-        var profile = new UserProfile();
-        profile.loadout.variantChoices[fam] = 2;
-        PlatformSystems.saveSystem = new SaveSystem();
-        PlatformSystems.saveSystem.loadedUserProfiles["p"] = profile;
+        var profile = SavedProfile(fam, 2);
 
         // Both bodies share the family, yet the removal is logged once, not once per body.
         BodyCatalog.SetBodyPrefabs(new[] { Body(fam), Body(fam) });
@@ -82,5 +88,33 @@
         Assert.Equal(0u, fam.defaultVariantIndex);
         // Every variant of All was listed, so the family is left whole rather than emptied.
         Assert.Equal(new[] { "Gone2", "Gone3" }, Names(all));
+        // Only the removal that stuck is reported; the untouched All family logs nothing.
+        Assert.Single(Lines(BepInEx.Logging.LogLevel.Info), "Removed Gone (G_NAME) from Fam.");
+        Assert.DoesNotContain(Lines(BepInEx.Logging.LogLevel.Info), line => line.StartsWith("Removed") && line.EndsWith("from All."));
+    }
+
+    [Fact]
+    public void BlankEntriesMatchNothingAndIndicesBeforeTheRemovedVariantStay()
+    {
+        SkillFamily fam = Family("Fam", 0, Def("A", "A_NAME"), Def("B", "B_NAME"), Def("Gone", "G_NAME"));
+        // D has no token, so a blank entry that matched empty tokens would take it out.
+        SkillFamily other = Family("Other", 1, Def("D", ""), Def("E", "E_NAME"));
+        var profile = SavedProfile(fam, 1);
+        profile.loadout.variantChoices[other] = 1;
+        BodyCatalog.SetBodyPrefabs(new[] { Body(fam, other) });
+        // Stray commas and whitespace-only entries are skipped instead of matching empty names or
+        // tokens.
+        Load<SkillRemoverPlugin>("[General]\nRemovedSkills = , gone ,,  \n");
+        RoR2Application.onLoad();
+
+        Assert.Equal(new[] { "A", "B" }, Names(fam));
+        // Gone sat after both the default and the saved choice, so neither index moves.
+        Assert.Equal(0u, fam.defaultVariantIndex);
+        Assert.Equal(1u, profile.loadout.variantChoices[fam]);
+        Assert.Equal(new[] { "D", "E" }, Names(other));
+        Assert.Equal(1u, other.defaultVariantIndex);
+        Assert.Equal(1u, profile.loadout.variantChoices[other]);
+        Assert.Single(Lines(BepInEx.Logging.LogLevel.Info), "Removed Gone (G_NAME) from Fam.");
+        PlatformSystems.saveSystem = null;
     }
 }
